Converting another VM value into a char value can fail halfway. The target takes over the source's value type first and only then tries the conversion. When the source's kind has no conversion to char, or its value does not convert, as with a two-character string, the exception leaves the target with its old char and somebody else's value type. Any code that catches the exception and keeps using the object then works with a mismatched pair. A failed conversion should leave the target exactly as it was. Successful conversions and the exceptions thrown must stay the same.

ConvertFrom has two pieces of state to bring over from the source: the value type and the char. Today it copies the value type in its first statement and then enters a switch on other.Kind, where each case computes a char and stores it with SetValue. The comment above that first statement already admits the consequence for one path: an unmatched kind throws after this object has taken the other's value type. The object is then half converted, and nothing in the method puts the old value type back.

The unmatched kind is not the only way to get there. In case 6 the string goes through Convert.ToChar, which accepts a string of exactly one character and throws for null, for an empty string and for anything longer. In case 17 an arbitrary object goes through Convert.ToChar as well, and that throws for contents with no conversion to char, such as a boxed double. Both failures depend on data and not on a programming mistake, so they are the ones I expect to matter most, and the existing comment does not mention them.

Take a target that holds 'A' and whose value type is the one for char, and a StringValue source containing "AB". Under the present lines SetValueType runs first, so the target now carries the string's value type. Then Convert.ToChar("AB") throws a FormatException before SetValue is reached. The caller sees the exception, but the target is left holding 'A' tagged with the string's value type, a combination that no successful call asked for. With the conversion done first, the same FormatException comes out and the target still holds 'A' with its own value type.

The cause is purely one of order: a write happens before work that can fail. So the remedy is to compute the char completely, and only when it exists write the value type and the char next to each other. After the conversion succeeds, what remains is a read of the source's value type and two setter calls. Those are probably plain field accesses, so I do not expect a failure between them, though the base class is worth a quick look to confirm that.

I considered the smaller remedy of moving the SetValueType call below the switch. That would work for the cases as they stand, because each one stores the char only after its conversion has finished. But the guarantee would then rest on every case behaving that way, since each would still write to the object itself. Someone adding a case that stores something and then throws would bring the problem back. I prefer a shape in which the conversion code has no access to the target at all.

Another option is to remember the old value type and restore it in a catch block. That keeps the fault and cleans up after it, adds a rethrow to a method that needs no exception handling, and makes the reader check that the restore covers everything. Checking other.Kind up front is no better: it would have to repeat the list of supported kinds, and it would do nothing for the two-character string, which has a perfectly supported kind.

So I split the method in two. The switch moves into a private static method, CharFrom, in which every case returns its char. Being static, it cannot touch the target even by accident. ConvertFrom becomes four statements: get the char, take the value type, store the char, return this. Each case loses its break because a return ends it, and the default branch still throws, so the end of the switch cannot be reached and no trailing return is needed after it.

The conversion expressions themselves must not change. The integer cases cast straight to char, and the comment in case 19 explains that an unchecked cast keeps the low 16 bits. An Int32Value holding 65601 gives 'A' today, because 65601 minus 65536 is 65, and it gives 'A' afterwards through the same cast. The native-sized cases keep their intermediate casts to int and uint, and the boolean still goes through Convert.ToInt32. Changing any of these would alter results, which is a separate question from when the object is written.

The exceptions stay the same too. An unknown kind still gives the ArgumentOutOfRangeException with no arguments, and Convert.ToChar still throws whatever it throws now. A null argument fails with a NullReferenceException in both versions: today at other.GetValueType(), afterwards at other.Kind. The one difference a caller can observe is the state of the target after a failure. I think it unlikely that any caller depends on the half-converted state, since nothing useful can be read from it.

Converting a value from itself deserves a moment's thought, because the source and the target are then one object. In case 2 the char is read into a local, the value type is read from the object and set back on it, and the same char is stored. Nothing is overwritten before it is read, so the result is the same object with the same contents, as it is now.

The comments have to follow. The one about the value type being copied before the switch becomes false, so it gives way to one that says why the conversion comes first. The description at the top should state the guarantee, since that is what someone reusing a value object needs to know. I also want short remarks on the string and object cases naming the inputs that throw, because those are the cases that make the order important and the casts around them look harmless.

A test should give the target a known char and a value type different from the source's, then check both after each failure: a StringValue with "AB", an ObjectValue holding a boxed double, and a value whose kind has no case. Checking the char alone would pass today, so the value type is the assertion that counts. Alongside that, one successful conversion, such as 65601 to 'A', should confirm that the source's value type is taken over and that the returned reference is the target itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one char as a VM value with kind 2. ConvertFrom picks a conversion by the source's Kind,
- * writes the result into this object and returns it. Clone gives a separate object with the same
- * char and value type.
+ * writes the char and the source's value type into this object and returns it. When a conversion
+ * throws, this object keeps the char and value type it had. Clone gives a separate object with
+ * the same char and value type.
  */
 using System;
 
@@ -49,60 +50,58 @@
 
     public override VmValue ConvertFrom(VmValue other)
     {
-        // The value type is copied before the switch, so an unmatched kind throws after this
-        // object has already taken the other's value type.
+        // The conversion can throw, so it runs before either write: a failure leaves both the
+        // char and the value type of this object as they were.
+        char converted = CharFrom(other);
         SetValueType(other.GetValueType());
+        SetValue(converted);
+        return this;
+    }
+
+    /// <summary>
+    /// Gives the char that the other value converts to, without storing it anywhere. Throws when
+    /// the other's kind has no conversion to char, or when its value does not convert.
+    /// </summary>
+    private static char CharFrom(VmValue other)
+    {
         switch (other.Kind)
         {
             case 6:
-                // Convert.ToChar needs a string of exactly one character: "A" gives 'A'.
-                SetValue(Convert.ToChar(((StringValue)other).GetValue()));
-                break;
+                // Convert.ToChar needs a string of exactly one character: "A" gives 'A', while a
+                // null, empty or longer string throws.
+                return Convert.ToChar(((StringValue)other).GetValue());
             case 7:
-                SetValue((char)((SByteValue)other).GetValue());
-                break;
+                return (char)((SByteValue)other).GetValue();
             case 10:
-                SetValue((char)(int)((IntPtrValue)other).GetValue());
-                break;
+                return (char)(int)((IntPtrValue)other).GetValue();
             case 0:
-                SetValue((char)(uint)((UIntPtrValue)other).GetValue());
-                break;
+                return (char)(uint)((UIntPtrValue)other).GetValue();
             case 11:
-                SetValue((char)((Int16Value)other).GetValue());
-                break;
+                return (char)((Int16Value)other).GetValue();
             case 12:
-                SetValue((char)Convert.ToInt32(((BooleanValue)other).GetValue()));
-                break;
+                return (char)Convert.ToInt32(((BooleanValue)other).GetValue());
             case 13:
-                SetValue((char)((UInt16Value)other).GetValue());
-                break;
+                return (char)((UInt16Value)other).GetValue();
             case 17:
-                SetValue(Convert.ToChar(((ObjectValue)other).GetValue()));
-                break;
+                // Throws for contents that have no conversion to char, such as a boxed double.
+                return Convert.ToChar(((ObjectValue)other).GetValue());
             case 19:
                 // In an unchecked context the cast keeps the low 16 bits: 65601 minus 65536 gives
                 // 65, which is 'A'.
-                SetValue((char)((Int32Value)other).GetValue());
-                break;
+                return (char)((Int32Value)other).GetValue();
             case 20:
-                SetValue((char)((UInt32Value)other).GetValue());
-                break;
+                return (char)((UInt32Value)other).GetValue();
             case 21:
-                SetValue((char)((Int64Value)other).GetValue());
-                break;
+                return (char)((Int64Value)other).GetValue();
             case 3:
-                SetValue((char)((ByteValue)other).GetValue());
-                break;
+                return (char)((ByteValue)other).GetValue();
             case 24:
-                SetValue((char)((UInt64Value)other).GetValue());
-                break;
+                return (char)((UInt64Value)other).GetValue();
             case 2:
-                SetValue(((CharValue)other).GetValue());
-                break;
+                return ((CharValue)other).GetValue();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        return this;
     }
 
     public override VmValue Clone()
